After a dragon pattern is completed, its normal or limited row stays in dragon order in the patterns list, often far down. The player has to scroll to find the thing they just finished. Recently completed rows should appear at the top of whichever category is shown.

GetFilteredPatternsData walks DragonCollection by index. For each non-zero bitmask it builds a normal row and a limited row, filters each by its own completion state, and appends it to normalPatterns, which it returns. It already works out recentlyCompletedMasked and recentlyCompletedLimited by looking up i*2 and i*2+1 in DragonCollectionsRecentlyCompleted. Those flags only go into the row data, probably for a highlight, and have no effect on where the row sits. So the list is always in pure dragon-index order, with the limited row straight after its normal row.

The fix belongs in this method, because the rest of the screen takes the returned list as the display order. RefreshListItems uses each item's index as its slot, and AddCollectionPatternListItem places or replaces by that slot. Sorting afterwards would need the recent flag read back out of ListItemDataPatternClass, and I would rather not depend on its members. Instead, while filtering, I send each row that passes into a separate recentPatterns list when its own recent flag is set, and into normalPatterns otherwise. At the end I append normalPatterns to recentPatterns and return that. Both groups keep dragon order, and the category filters are unchanged, so the same rows appear with only their order different.

Example: patterns 0 and 3 are collected and DragonCollectionsRecentlyCompleted holds 6, which is pattern 3's normal row. Under ALL, today's order is p0-normal, p0-limited, p3-normal, p3-limited. With the change it is p3-normal, p0-normal, p0-limited, p3-limited. With nothing recent, the order is identical to today.

One edge case is the remembered scroll position. _indexOfCollectionItemAtTopOfScreen is a row index, so if a completion happens while the screen is hidden, the row at that index can change. That is acceptable because the new row is the one worth seeing. The recent set is probably cleared elsewhere, after which the order falls back to dragon order. A test should check that recent rows lead in each category, and that with an empty recent set the order matches today's.

@@ -247,6 +247,8 @@
 	private List<ListItemDataPatternClass> GetFilteredPatternsData(GameDataClass inGameData, PatternCategory inCategory)
 	{
 		List<ListItemDataPatternClass> normalPatterns = new List<ListItemDataPatternClass>();
+		// Recently completed rows are gathered separately so they can lead the list.
+		List<ListItemDataPatternClass> recentPatterns = new List<ListItemDataPatternClass>();
 		uint[] dragonCollection = inGameData.DragonCollection;
 
 		for (int i = 0; i < dragonCollection.Length; i++)
@@ -277,19 +279,35 @@
 				   (inCategory == PatternCategory.INCOMPLETE && !normaliseCompleted) ||
 				   (inCategory == PatternCategory.COMPLETED && normaliseCompleted))
 				{
-					normalPatterns.Add(normalPattern);
+					if (recentlyCompletedMasked)
+					{
+						recentPatterns.Add(normalPattern);
+					}
+					else
+					{
+						normalPatterns.Add(normalPattern);
+					}
 				}
 
 				if (inCategory == PatternCategory.ALL ||
 					(inCategory == PatternCategory.INCOMPLETE && !limitedCompleted) ||
 					(inCategory == PatternCategory.COMPLETED && limitedCompleted))
 				{
-					normalPatterns.Add(limitedPattern);
+					if (recentlyCompletedLimited)
+					{
+						recentPatterns.Add(limitedPattern);
+					}
+					else
+					{
+						normalPatterns.Add(limitedPattern);
+					}
 				}
 			}
 		}
 
-		return normalPatterns;
+		// Recently completed rows come first; each group keeps dragon order.
+		recentPatterns.AddRange(normalPatterns);
+		return recentPatterns;
 	}
 
 	private void AddCollectionPatternListItem(ListCollectionBaseClass inListCollection, ListItemDataPatternClass data, int inNextAddListItemIndex)
